The asynchronous tests check the callback forms of reads and of execute, but only on their own. They never check that a read started once an execute has called back actually sees what that execute wrote. They also never check that the empty list, which calls back at once, calls back only that once. Callers chain a read from an execute callback all the time, so this is the case most worth pinning down. The suite should cover these paths, and it should assert the results rather than only run frames.

The file has three facts. The first starts a select, a get and a getList on a seeded database. It runs frames until all three have answered, then checks the order of the answers and that three select queries log Terminated. The second uses the callback form of execute. It checks that the statements in the list run in order, that the callback fires once per list, and that an empty list calls back at once. The third aborts a select query and an async state and checks that both log and are destroyed.

What none of them does is mix the two halves. The second fact checks what execute wrote only through the synchronous `db.get<Hero>("h1")` and `db.count("hero")`. The asynchronous reads in the first fact only ever see rows that were there before the test began. Nothing shows that a read through the callback path, queued after an execute has called back, finds the rows that execute inserted or updated. That is exactly what game code does: write, wait for the callback, then read.

The empty-list branch is also weakly pinned. The test asserts `calls` is 3 right after `db.execute(new List<string>(), () => calls++)`, and then calls `TestHost.runFrames(() => false)` with nothing checked afterwards. That call probably runs frames up to some limit without failing. If the empty list also queued a second, late callback, `calls` would rise during those frames and no assertion would notice.

I sharpen the second fact in three places rather than write a separate fact for each. First, right after the synchronous check that h1 reads level 7, I add the callback form of get with an `Eq` condition on id. I run frames until its level is above zero and assert it is 7. So the async path agrees with the sync path on the row the update touched.

Second, the empty-list callback becomes a block. It still increments `calls`, and it also starts a getList for heroes with level at least 7. The existing `Assert.Equal(3, calls)` stays where it is. Right after it I assert the list has not answered yet, because a read chained from an immediate callback still goes through the frame loop. Then I run frames until it answers. At that point h1 has level 7, and h2 and h3 were inserted with no level column. So the condition matches only h1, and the count is 1. I count with the LINQ `Count()` so that it works whether getList hands back a list or any other sequence. The file already imports `System.Linq`.

Third, I keep the trailing `TestHost.runFrames(() => false)` and follow it with `Assert.Equal(3, calls)` and the list count again. The extra frames must not bring a late second call from the empty list. They must not bring a repeated answer from the read either.

The larger case gets a fact of its own, because it is about a full chain and not about execute alone. A fresh database gets the hero table. One execute inserts h1 at level 3 and h2 at level 1. Its callback records "executed" and then starts a select ordered by level, a get of h2 by id, and a getList of heroes at level 2 or more. The first fact already shows that reads answer in the order they were started. So the expected answers are "executed", then "select 2", then "get 1", then "list 3", since the level 2 or more condition matches only h1.

Today none of these three reads is tested after an execute. If the reads ran before the inserts had committed, the select would give "select 0". The get might never answer, and the list would be empty. In the new fact the answers list would then never reach four entries, and the frame loop would give out.

I deliberately read levels rather than names in the new fact. The inserts in this file only ever set id and level through `Column`, and I do not want to guess at another column name. The list condition also matches a single row, so the expectation does not depend on the unordered order of a getList. Like the first fact, the new one wraps its frames in `TestHost.log`. It runs one extra `Host.runFrame()` after the answers arrive, so the last query has a chance to log Terminated. Then it asserts three Terminated lines, one per select query started from the callback.

The alternative would be to queue the reads right after calling execute, without waiting for its callback. I avoid it. Whether such reads see the writes depends on queueing order between two kinds of async object, and no line here pins that. The callback is the documented signal that the list has run, so chaining from it is the honest test. The abort fact is about teardown, not reads, and I leave it alone. The header comment now says that the callback forms are checked on their own and also chained, so that it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the callback forms of Database reads and execute, which answer only as Host.runFrame()
- * runs frames, and checks abort on a select query and an async state, which log and are then
- * destroyed.
+ * runs frames, both on their own and with reads chained from an execute callback, which must see
+ * the rows that execute wrote. Also checks abort on a select query and an async state, which log
+ * and are then destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
         Assert.Equal(1, calls);
         // The update ran after the insert, so h1 reads level 7.
         Assert.Equal(7, db.get<Hero>("h1").Level);
+        // The callback form of get reads the same updated row once frames run.
+        int level = 0;
+        db.get<Hero>(hero => level = hero.Level, new[] { new Column("id", "h1", Column.ConditionType.Eq) });
+        TestHost.runFrames(() => level > 0);
+        Assert.Equal(7, level);
 
         db.execute(new List<string> {
             SqlBuilder.insert("hero", new Column("id", "h2")),
@@ -59,10 +65,48 @@
         TestHost.runFrames(() => calls > 1);
         Assert.Equal(3, db.count("hero"));
 
-        db.execute(new List<string>(), () => calls++);
+        int listed = -1;
+        db.execute(new List<string>(), () => {
+            calls++;
+            db.getList<Hero>(heroes => listed = heroes.Count(), new[] { new Column("level", 7, Column.ConditionType.Ge) });
+        });
         // An empty list calls back at once, without running a frame.
         Assert.Equal(3, calls);
+        // A read chained from that callback still answers only over frames. Only h1 has a level
+        // of at least 7, since h2 and h3 were inserted without one.
+        Assert.Equal(-1, listed);
+        TestHost.runFrames(() => listed >= 0);
+        Assert.Equal(1, listed);
         TestHost.runFrames(() => false);
+        // More frames bring no second call from the empty list and no second answer.
+        Assert.Equal(3, calls);
+        Assert.Equal(1, listed);
+    }
+
+    [Fact]
+    public void readsChainedFromAnExecuteCallbackSeeTheWrites()
+    {
+        Database db = TestHost.fresh();
+        db.create("hero", new Hero().Schemas.ToArray());
+        List<string> answers = new List<string>();
+        db.execute(new List<string> {
+            SqlBuilder.insert("hero", new Column("id", "h1"), new Column("level", 3)),
+            SqlBuilder.insert("hero", new Column("id", "h2"), new Column("level", 1)),
+        }, () => {
+            answers.Add("executed");
+            db.select("hero", rows => answers.Add("select " + rows.Count), null, new[] { new Option(Option.Type.Order, "level") });
+            db.get<Hero>(hero => answers.Add("get " + hero.Level), new[] { new Column("id", "h2", Column.ConditionType.Eq) });
+            // A level of at least 2 matches h1 but not h2.
+            db.getList<Hero>(heroes => answers.Add("list " + string.Join(",", heroes.Select(hero => hero.Level))), new[] { new Column("level", 2, Column.ConditionType.Ge) });
+        });
+
+        string log = TestHost.log(() => {
+            TestHost.runFrames(() => answers.Count == 4);
+            // One more frame lets the last query log Terminated, as in the reads above.
+            Host.runFrame();
+        });
+        Assert.Equal(new[] { "executed", "select 2", "get 1", "list 3" }, answers);
+        Assert.Equal(3, Regex.Matches(log, "DatabaseSelectQuery\\] Terminated").Count);
     }
 
     [Fact]
